The exec-record update worker can only be started, never stopped. Once a thread runs the send loop it blocks on the queue until the process exits, so a plugin that logs off or unloads, or a test, has no clean way to end it. Callers want to be able to stop the worker on demand without losing updates that are still queued, and to start it again later.

Today `HandleOrder` loops over `orderQueue.GetConsumingEnumerable()`, which waits while the queue is empty. Nothing ever calls `CompleteAdding` on the private collection, so the loop has no exit. The thread running it can only be abandoned, not stopped. The header comment says the same thing: nothing is sent until some thread runs `HandleOrder`, and that thread then blocks on the queue. Whoever starts the worker, such as the pricing record window or the shared test state, has no way to end it.

Completing the collection is the obvious lever the code offers, but I don't want it. `CompleteAdding` is permanent, so every later `ChangeOrder` or `ChangeOrderEx` would throw, and the worker could never be restarted. A `CancellationToken` fits better. I will add a `HandleOrder(CancellationToken)` overload and keep the parameterless `HandleOrder()`, which passes `CancellationToken.None`. Existing callers then behave exactly as now. The new overload needs `using System.Threading;`.

The loop body keeps its try/catch, the null-or-failed reply warning and the no-retry rule. The change is in how items are taken. I'm replacing the foreach with a `while (!token.IsCancellationRequested)` loop that calls `orderQueue.Take(token)`. Inside that loop, an `OperationCanceledException` from the wait returns quietly. I'm avoiding `GetConsumingEnumerable(token)` because cancelling it throws out of the foreach instead of just ending the loop. The explicit check lets it stop before the next take. The key edge case is a cancel that races with a take. If `Take` returns an item, that item has already left the queue, so it must still be sent. Dropping it would lose an update. So the cancel check happens only before taking, never between take and send. An item that is already mid-send finishes sending. Items not yet taken stay in the queue for a later `HandleOrder` call. I also need to update the header comment so it no longer implies the worker can only block forever.

Two examples. First, the queue is empty, a worker waits, and its token is cancelled. Under the present code there is no token, and the thread waits forever. Under the new code, `Take(token)` throws `OperationCanceledException` and the method returns. If `ChangeOrder` then queues a request and a fresh `HandleOrder(token2)` starts, that request is sent. Second, two requests are queued and the token is cancelled while the first is being sent. The first send completes and its reply is checked as before. The loop condition then sees the cancel and returns, leaving the second request queued.

A test should cover several things. It should queue nothing, start the worker on a thread with a token, cancel it, and assert the thread finishes. It should then queue a request and confirm it is still waiting and is sent once a new worker runs. It should also check that `HandleOrder()` with no argument still sends queued items in order, the same as before.

@@ -2,13 +2,15 @@
  * Sends exec-record updates one at a time through a single blocking queue, builds those update
  * requests, holds the order-flow config pushed by the server and formats settlement text.
  * ChangeOrder and ChangeOrderEx only enqueue closures; nothing is sent until some thread runs
- * HandleOrder, which then blocks on the queue and sends items in the order they were added. The
- * display helpers put the Ofr side (the fields ending in 2) before the Bid side through JoinSides,
- * and WithRemarks appends the remark.
+ * HandleOrder, which then blocks on the queue and sends items in the order they were added. Given
+ * a CancellationToken, HandleOrder returns once it is cancelled; items not yet taken stay queued
+ * for a later HandleOrder call. The display helpers put the Ofr side (the fields ending in 2)
+ * before the Bid side through JoinSides, and WithRemarks appends the remark.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Model.OperationRecord;
@@ -37,10 +39,28 @@
         /// </summary>
         public static void HandleOrder()
         {
+            HandleOrder(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 依次发送排队的修改，直到 token 取消；尚未取出的修改留在队列中
+        /// </summary>
+        public static void HandleOrder(CancellationToken token)
+        {
             // Waits while the queue is empty. Each item is removed as it is taken, so a failed
-            // send is logged and not retried.
-            foreach (var send in orderQueue.GetConsumingEnumerable())
-            {
+            // send is logged and not retried. Cancelling interrupts the wait or stops before the
+            // next take; an item already taken is always sent.
+            while (!token.IsCancellationRequested)
+            {
+                Func<BaseReplyPo> send;
+                try
+                {
+                    send = orderQueue.Take(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 try
                 {
                     var reply = send();
